The date and hour arithmetic in the Schedule base class says the same things several times over. The range calculation spells out the same date construction five times and has a midnight-wrap case with two branches that give the same answer, the ordinal suffix hides in a chain of nested conditionals, and the two hour conversions carry throwaway variables. That makes the range rules hard to check when reading them. Please simplify these calculations so each rule appears once. Every result, exception and public or protected signature must stay exactly as it is for existing schedules.

I start with ComputeRangeStartAndEndTime, because that is where the repetition costs most. It declares rangeStart and rangeEnd without values and then fills them in across two outer branches, one of which holds three inner branches. The same seven-argument DateTimeOffset construction appears five times, four times with RangeStartHour and once with RangeEndHour. A reader has to compare long lines character by character to find out that only the hour differs, and in one case a trailing AddHours(-24).

The structure also hides a redundant rule. In the midnight-wrap case the code asks whether the run hour is greater than RangeStartHour, then whether it is less than RangeEndHour, then falls to an else. The first and last outcomes are identical: the window opens on the run's own day. Only the middle one is different, moving the opening back a day. So there is really one question here, and the code asks it as if there were three.

Before I collapse it I need to be sure the order of the tests does not matter. The wrap case is only reached when RangeEndHour is less than or equal to RangeStartHour. If the run hour is less than RangeEndHour, it is therefore also less than RangeStartHour, so the first test can never catch a run that belongs to the middle one. That holds for any integers, including equal hours and a negative end hour, and does not lean on the values being sensible. The check against RangeStartHour can go, and the single comparison with RangeEndHour decides the day.

The shape I want is to compute the opening time once at the top, return early for a same-day window, and otherwise shift the opening back by 24 hours when the run hour is before RangeEndHour. The closing time of a wrapped window keeps its present formula, 24 minus the difference between start and end, added to the opening time. The construction itself goes into a small private static method, AtHour, which takes a moment and an hour and keeps the date and offset of that moment.

Take a range of 22 to 6 and a run at 03:00. Today the first test fails because 3 is not greater than 22, the second succeeds because 3 is less than 6, and the window is yesterday 22:00 to today 06:00. In the new form the opening starts as today 22:00, the comparison with 6 succeeds, it moves back 24 hours, and adding 8 hours gives the same 06:00. For a run at 23:00 the present code takes the first branch and the new code simply leaves the opening alone; both give today 22:00 to tomorrow 06:00.

The boundary worth a second look is a run at 22:15. Its hour equals RangeStartHour, so the strict comparison in the present code does not match, nor does the comparison with 6, and it lands in the final else. That still yields today 22:00. The new code reaches the same value because 22 is not less than 6. A run at 12:00 goes the same way and gets a window that opens later that evening, which correctly leaves noon outside it.

I considered computing every closing time as the opening plus a number of hours, which would remove the same-day special case almost entirely. I decide against it because it changes what happens with a bad setting. With a start of 8 and an end of 24, the present code passes 24 to the DateTimeOffset constructor, which throws ArgumentOutOfRangeException. Adding 16 hours would quietly succeed and return midnight. Building the same-day end through AtHour keeps the exception, and because the start is still built first, an invalid start hour also fails just where it does now.

The method keeps returning a two-element array of opening and closing time. A pair with named members would read better, but the method is public and other code may index into the array, so I leave the signature alone and write the order down in a summary comment instead. HourlySchedule loops while InRange rejects a candidate time, and InRange probably rests on this method, so even a small shift at a boundary would move real fire times. That is the reason I hold strictly to equal results here.

GetOrdinal has the same kind of problem on a smaller scale. It sets a local called append in two branches, and the second branch is three nested conditional expressions on one line, each repeating dayOfMonth % 10. An early return for the values from 11 to 19 followed by a switch on the last digit states the rule directly. For 12 both forms give "th" from the first test; for 22 both skip that test, find a last digit of 2 and give "nd". Zero and negative arguments also end up at "th" in both, since a remainder that is zero or negative matches none of the three cases.

I use a plain switch statement with one return per case. A lookup table indexed by the last digit would be shorter, but it would need its own handling for negative remainders, and the switch has none of that to worry about.

The two hour conversions each copy TimeZoneInfo.Local into tzi, store the converted DateTime in a second local, and then return its Hour. Neither local carries any meaning that the comment above it does not already give. Folding each into one return leaves the anchoring comment next to the only expression it describes. At UTC+2, local hour 1 still maps to 23 and UTC hour 23 still maps to 1. HourlySchedule uses the second conversion when it formats its range text, so those numbers have to stay put.

I am tempted to go further and write the first conversion as DateTime.Today.AddHours(localHour).ToUniversalTime(), but that is not the same operation. On a day when clocks jump forward, TimeZoneInfo.ConvertTimeToUtc throws for a local time that does not exist, while ToUniversalTime returns a value. I also leave out a shared helper for both directions: they anchor on different dates, DateTime.Today and DateTime.UtcNow.Date, and after the simplification each is a single expression, so a common method would only add parameters.

One comment has to follow the change. VerifyHourRange explains that equal hours would send the calculation down the wrap branch, and after this there is no such branch, only the path left over when the window is not a same-day one. The consequence is still true: with 8 and 8 the length is 24 minus 0, a full day. I reword the explanation in terms of the range being treated as wrapping midnight, and the checks themselves stay as they are. I also give the UTC-to-local conversion a summary to match its counterpart.

Tests should pin the window results and not the structure. For 22 to 6 I would cover runs at 03:00, 06:00, 12:00, 22:15 and 23:00; for 8 to 17 a run at 10:30; for 8 to 8 a run on each side of 08:00; and for 8 to 24 the exception. A run with a non-zero offset should show that the offset is carried into both returned values. For the suffix, the values 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 30 and 31 cover every outcome, reached through a small derived class because GetOrdinal is protected.

@@ -165,56 +165,60 @@
 
         protected string GetOrdinal(int dayOfMonth)
         {
-            string append;
             // Returns only the suffix. Values 11 to 19 take "th" (11th, 12th, 13th), and the rest
             // follow the last digit: 21 gives "st", 22 "nd", 23 "rd", 30 "th".
             if (dayOfMonth > 10 && dayOfMonth < 20)
             {
-                append = "th";
-            }
-            else
-            {
-                append = (dayOfMonth % 10) == 1 ? "st" : (dayOfMonth % 10) == 2 ? "nd" : (dayOfMonth % 10) == 3 ? "rd" : "th";
-            }
-
-            return append;
-        }
-
+                return "th";
+            }
+
+            switch (dayOfMonth % 10)
+            {
+                case 1:
+                    return "st";
+                case 2:
+                    return "nd";
+                case 3:
+                    return "rd";
+                default:
+                    return "th";
+            }
+        }
+
+        /// <summary>
+        /// Returns the opening time and then the closing time of the window that applies to the
+        /// given run, both in the offset of that run.
+        /// </summary>
         public DateTimeOffset[] ComputeRangeStartAndEndTime(DateTimeOffset nextRun)
         {
-            DateTimeOffset rangeStart;
-            DateTimeOffset rangeEnd;
+            var rangeStart = AtHour(nextRun, RangeStartHour);
+
             // A same-day window: with start 8, end 17 and a run at 10:30, it spans 08:00 to 17:00
             // on that day.
             if (RangeEndHour > RangeStartHour)
             {
-                rangeStart = new DateTimeOffset(nextRun.Year, nextRun.Month, nextRun.Day, RangeStartHour, 0, 0, nextRun.Offset);
-                rangeEnd = new DateTimeOffset(nextRun.Year, nextRun.Month, nextRun.Day, RangeEndHour, 0, 0, nextRun.Offset);
-            }
-            else
-            {
-                // A window that wraps midnight, such as start 22 and end 6. A run at 23:00 opens
-                // it today at 22:00. A run at 03:00 opens it yesterday at 22:00. A run at 12:00
-                // gets today's 22:00, which leaves 12:00 outside.
-                if (nextRun.Hour > RangeStartHour)
-                {
-                    rangeStart = new DateTimeOffset(nextRun.Year, nextRun.Month, nextRun.Day, RangeStartHour, 0, 0, nextRun.Offset);
-                }
-                else if (nextRun.Hour < RangeEndHour)
-                {
-                    rangeStart = new DateTimeOffset(nextRun.Year, nextRun.Month, nextRun.Day, RangeStartHour, 0, 0, nextRun.Offset).AddHours(-24);
-                }
-                else
-                {
-                    rangeStart = new DateTimeOffset(nextRun.Year, nextRun.Month, nextRun.Day, RangeStartHour, 0, 0, nextRun.Offset);
-                }
-
-                // The window length is 24 minus (start minus end) hours: 24 - (22 - 6) = 8, so
-                // 22:00 to 06:00 the next day.
-                rangeEnd = rangeStart.AddHours(24 - (RangeStartHour - RangeEndHour));
-            }
-
-            return new[] { rangeStart, rangeEnd };
+                return new[] { rangeStart, AtHour(nextRun, RangeEndHour) };
+            }
+
+            // A window that wraps midnight, such as start 22 and end 6. A run at 23:00 opens it
+            // today at 22:00. A run at 03:00 opens it yesterday at 22:00. A run at 12:00 gets
+            // today's 22:00, which leaves 12:00 outside.
+            if (nextRun.Hour < RangeEndHour)
+            {
+                rangeStart = rangeStart.AddHours(-24);
+            }
+
+            // The window length is 24 minus (start minus end) hours: 24 - (22 - 6) = 8, so 22:00
+            // to 06:00 the next day.
+            return new[] { rangeStart, rangeStart.AddHours(24 - (RangeStartHour - RangeEndHour)) };
+        }
+
+        /// <summary>
+        /// Returns the full hour on the same date and in the same offset as the given time.
+        /// </summary>
+        private static DateTimeOffset AtHour(DateTimeOffset day, int hour)
+        {
+            return new DateTimeOffset(day.Year, day.Month, day.Day, hour, 0, 0, day.Offset);
         }
 
         public virtual bool InRange(DateTimeOffset nextRun)
@@ -228,8 +232,8 @@
 
         protected void VerifyHourRange(VerificationContext context)
         {
-            // Errors are keyed by Name. Equal hours would send ComputeRangeStartAndEndTime down
-            // the wrap branch and give a full 24-hour window.
+            // Errors are keyed by Name. Equal hours would make ComputeRangeStartAndEndTime treat
+            // the range as wrapping midnight and give a full 24-hour window.
             if (RangeEndHour < 0)
             {
                 context.Messages.Add(Name, Messages.EndHourMustBeBetween000And2300.Text, MessageType.Error);
@@ -252,25 +256,20 @@
         /// </summary>
         public int ConvertLocalHourToUtc(int localHour)
         {
-            var tzi = TimeZoneInfo.Local;
-
             // Uses today's date, so today's daylight-saving offset applies, and only the hour is
             // kept. For example, at UTC+2, local hour 1 maps to 23 on the previous day and returns
             // 23.
-            DateTime utcDateTime = TimeZoneInfo.ConvertTimeToUtc(DateTime.Today.AddHours(localHour), tzi);
-
-            return utcDateTime.Hour;
-        }
-
+            return TimeZoneInfo.ConvertTimeToUtc(DateTime.Today.AddHours(localHour), TimeZoneInfo.Local).Hour;
+        }
+
+        /// <summary>
+        /// Converts a UTC hour into the hour value of the local time zone
+        /// </summary>
         public int ConvertUtcHourToLocal(int utcHour)
         {
-            var tzi = TimeZoneInfo.Local;
-
             // Anchored on today's UTC date. At UTC+2, UTC hour 23 maps to 01 on the next local day
             // and returns 1.
-            DateTime localDateTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow.Date.AddHours(utcHour), tzi);
-
-            return localDateTime.Hour;
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow.Date.AddHours(utcHour), TimeZoneInfo.Local).Hour;
         }
     }
 }
